The Draw from Builder window logs every step of a connect or import run into its message list, but there is no way to get that log out of the window. A user who wants to send a failed import's errors, or the created/skipped summary, to a colleague has to retype it. The colour that marks each row as a warning or an error is also lost in any copy.

Pressing Ctrl+C in the window should copy the log as plain text. It should copy the selected rows if there are any, otherwise the whole log. Each line should be tagged with its severity.

Today every row in MessageList is a LogEntry carrying only Text and Foreground. AppendMessage works out a MessageSeverity, either explicitly from the caller or through DetectSeverity. It turns that severity into a brush with BrushFor and then throws the severity away. The window has no command bindings of its own, so Ctrl+C pressed over the list reaches nothing that copies. The log, including the per-category summary from OnImportCompleted and the report's warnings and errors, can only be read on screen.

The need rests on this window's job. It is the place where a failed bridge connection or a partial import is explained, and that explanation is what a user wants to paste into a message or an issue. Colour is the only thing that tells an Error row from an Info row. Plain text needs a written severity tag, or the distinction disappears on paste.

I want to keep the change inside this file. Adding a visible button or a context menu would need new captions in the string catalogue and a layout change in the XAML, and both live elsewhere. ApplicationCommands.Copy already carries Ctrl+C as its built-in gesture. So a CommandBinding registered on the window in the constructor gives the shortcut without any markup. Routed commands bubble from the focused element, so the binding fires when focus is on the list or any other control in the window that does not handle Copy itself. A focused text box keeps its own copy behaviour, which is what a user would expect.

For the tag I need the severity on the row. LogEntry therefore gains a Severity property, and AppendMessage stores the severity it already has next to the brush it resolves from it. I do not want to run DetectSeverity again at copy time. The rows appended with an explicit severity, such as report warnings forced to Warning or plain report messages forced to Info, would then be tagged by text matching instead of by what the caller chose. Storing the value keeps the tag and the colour in agreement. The two nested types are private to the window, so exposing a private enum through a property of a private nested class is allowed. The XAML template that probably binds Text and Foreground is unaffected by an extra property.

The text is built by walking MessageList.Items in order. When SelectedItems is non-empty, only items contained in it are included. That keeps list order rather than click order, which matters because a user might pick rows from the bottom up. When nothing is selected, every row is written. Each row becomes the severity name in square brackets, a space, the text, and a line terminator from AppendLine. Items that are not LogEntry are skipped. Only AppendMessage adds to the list, so there should be none, but the check costs nothing.

As an example, take a log with one row appended as AppendMessage(m, MessageSeverity.Warning) and one row built by OnConnectionFailed from the connection-failed prefix plus an error e. Today both rows sit in the list in orange and red, and Ctrl+C does nothing. With the change and nothing selected, the clipboard receives "[Warning] " followed by m and a line break, then "[Error] " followed by the connection-failed text, e, and a line break. If only the second row is selected, the clipboard receives just the "[Error] " line.

For edge cases, CanExecute reports false when the list is empty, so the shortcut is inert before anything has been logged. Clipboard.SetText can throw a COMException when another process holds the clipboard open. I catch that and report it through the same ErrorFormat and ErrorCode path the button handlers use for their exceptions, so the failure shows up as a log row instead of an unhandled exception. That row's severity comes from DetectSeverity as it does for the existing error rows. A copy does not touch _uiBusy, so it works during a Refresh or Draw run and simply copies what has been logged so far.

Nothing else changes. Message texts, colours, the status handling around the bridge wait, and the order of rows stay exactly as they are. The only caller-visible difference is the new keyboard behaviour. The header comment and the MessageSeverity and LogEntry summaries need updating, because they currently describe the severity as feeding only the colour and describe a row as just its text and brush.

Tests should pin down several things. An empty list makes the command unavailable. With no selection every row is copied in order, each with the right bracketed tag. With a selection only the selected rows are copied, still in list order. A row appended with an explicit severity carries that severity even when its text would make DetectSeverity choose differently, for example a report message starting with the warning prefix but appended as Info is tagged Info.

The new code needs System.Text for StringBuilder and System.Windows.Input for CommandBinding, ApplicationCommands and the routed event argument types. Both are standard framework namespaces alongside the WPF ones the file already imports.

@@ -5,11 +5,14 @@
  * sets the one-line status text and colour, and AppendMessage, which adds coloured rows to
  * MessageList. The status is saved while the bridge waits and put back afterwards. The finally
  * blocks of both buttons turn a leftover waiting status into a connection-failure status, and
- * SetBusy keeps the two actions from overlapping.
+ * SetBusy keeps the two actions from overlapping. Ctrl+C copies the selected rows of MessageList,
+ * or the whole log when none is selected, as plain text tagged with each row's severity.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using DorleVan.Services;
 using AppStrings = DorleVan.AppStringCatalog;
@@ -56,6 +59,10 @@
             _controller.BridgeWaitStarted += OnBridgeWaitStarted;
             _controller.BridgeWaitEnded += OnBridgeWaitEnded;
             _controller.VersionRefused += OnVersionRefused;
+
+            // Ctrl+C (the built-in gesture of ApplicationCommands.Copy) copies the message log as
+            // plain text, so a connection or import report can be pasted elsewhere.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessages_Executed, CopyMessages_CanExecute));
         }
 
         /// <summary>
@@ -279,6 +286,45 @@
             Close();
         }
 
+        private void CopyMessages_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = MessageList.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CopyMessages_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = BuildLogText();
+            e.Handled = true;
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Another process can hold the clipboard open; report it in the log rather than fail.
+                AppendMessage(AppStrings.ErrorFormat(AppStrings.ErrorCode(), ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per row as the severity in brackets, a space and the row text. Selected
+        /// rows are taken in list order when there are any; otherwise every row is taken.
+        /// </summary>
+        private string BuildLogText()
+        {
+            var builder = new StringBuilder();
+            bool useSelection = MessageList.SelectedItems.Count > 0;
+            foreach (object item in MessageList.Items)
+            {
+                if (!(item is LogEntry entry)) continue;
+                if (useSelection && !MessageList.SelectedItems.Contains(item)) continue;
+                builder.Append('[').Append(entry.Severity).Append("] ").AppendLine(entry.Text);
+            }
+            return builder.ToString();
+        }
+
         private void SetBusy(bool busy)
         {
             _uiBusy = busy;
@@ -334,8 +380,9 @@
 
         private void AppendMessage(string message, MessageSeverity severity)
         {
-            // The brush is resolved when the entry is added and stored on it.
-            var entry = new LogEntry { Text = message, Foreground = BrushFor(severity) };
+            // The brush is resolved when the entry is added and stored on it, together with the
+            // severity that chose it, which the copied text uses as its tag.
+            var entry = new LogEntry { Text = message, Foreground = BrushFor(severity), Severity = severity };
             MessageList.Items.Add(entry);
             // Scrolls to the newest row so the latest message stays in view.
             if (MessageList.Items.Count > 0)
@@ -344,7 +391,7 @@
 
         /// <summary>
         /// Set explicitly by callers or inferred by DetectSeverity; BrushFor turns it into a
-        /// colour.
+        /// colour, and it is stored on each row to tag the copied log text.
         /// </summary>
         private enum MessageSeverity
         {
@@ -355,12 +402,14 @@
         }
 
         /// <summary>
-        /// One row of MessageList: its text and the brush resolved for it.
+        /// One row of MessageList: its text, the brush resolved for it and the severity behind
+        /// that brush.
         /// </summary>
         private sealed class LogEntry
         {
             public string Text { get; set; }
             public Brush Foreground { get; set; }
+            public MessageSeverity Severity { get; set; }
         }
     }
 }
